Text notes whose text spans several lines get a box that is far too wide, because the width estimate counts every character of the whole text, line breaks included. Size the box to the longest line instead, for both plain and smart text notes, so that multi-line labels do not claim empty space beside them. Single-line notes must keep exactly the width they have today.

Both note-creating loops compute `txtWidth` as 1.1 times the text size times `textIter.text.Length`. That is a reasonable guess when the text is one line, since the character count is then the line length. When the text contains line breaks, the lines are stacked, yet the estimate still adds them up as if they stood side by side, and it counts the break characters too. The more lines a label has, the further the box overshoots the text it holds.

Take a text size of 0.01 ft and the text "Door", a newline, then "Fire rated". The full length is 4 + 1 + 10 = 15, so the present formula gives 0.165 ft. The longest line has 10 characters, so the box should be 0.11 ft. A one-line text such as "Label" has 5 characters and gives 0.055 ft both before and after, because its longest line is the whole text. I keep the multiplication in the same order as well, so single-line results do not drift even in the last digits.

The estimate sits in two places with the same formula, so I put the line handling in one private static helper, `estimateTextWidth`, and let both loops call it. Repeating the line splitting in each loop would invite the two to diverge. Another way would be to store a width when the entry is collected, but that means extending `TextNoteCreationData`, which other code probably uses, and the text and size already on each entry are enough. I leave the 1.1 factor alone: it is a rough average for character width, and tuning it would change every existing note.

For separators I accept carriage return, line feed and vertical tab, since a string can reach Revit with any of these as a break. A Windows line ending splits into an extra empty piece between its two characters, which does no harm because only the maximum length counts. The one awkward input is a text made only of breaks: its longest line is 0, and a zero width is probably not something Revit accepts for a note. In that case the helper falls back to the full text length, which is what such a text gets now. An empty string still gives 0, as it does at present, and a null text still fails at this point as it did before.

A test should pin down that a single-line entry keeps its width, that the two-line example comes out at 0.11 ft, that "\n" and "\r\n" give the same width for the same lines, and that the order of long and short lines does not matter. Running a multi-line entry through both creation methods would confirm that they agree. For smart notes it still has to be checked separately whether Revit accepts line breaks everywhere else the text is used; this change concerns only the box width.

@@ -325,9 +325,9 @@
           }
 
           
-          // Box width is estimated as 1.1 × text size × character count, e.g. 0.01 ft and 5
+          // Box width is estimated from the longest line of the text, e.g. 0.01 ft and 5
           // characters give 0.055 ft.
-          txtWidth = (1.1 * textIter.textSize * textIter.text.Length);
+          txtWidth = estimateTextWidth(textIter.text, textIter.textSize);
 
           txtNote = TextNote.Create(familyDocument,
                                     view.Id,
@@ -349,6 +349,34 @@
       // yielded a note.
       ret = true;
       return ret;
+    }
+
+
+
+    /// <summary>
+    /// Estimate the box width of a text note from the longest line of its text
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="textSize"></param>
+    /// <returns></returns>
+    private static double estimateTextWidth(string text, double textSize)
+    {
+      // The width is 1.1 × text size × characters of the longest line, in the unit of textSize.
+      int longestLine = 0;
+
+      // A "\r\n" pair only yields an additional empty line, which does not affect the maximum.
+      foreach (string line in text.Split('\r', '\n', '\v'))
+      {
+        longestLine = Math.Max(longestLine, line.Length);
+      }
+
+      // Text consisting only of line breaks has no longest line; use the full length so that
+      // the width does not become zero.
+      if (longestLine == 0)
+      {
+        longestLine = text.Length;
+      }
+      return 1.1 * textSize * longestLine;
     }
 
 
@@ -482,7 +510,7 @@
                 count = count + 1;
               }
 
-              txtWidth = 1.1 * textIter.textSize * textIter.text.Length;
+              txtWidth = estimateTextWidth(textIter.text, textIter.textSize);
 
               XYZ vector = XYZ.Zero;
               // The insertion point stays at the origin unless the entry's origin is within the
